InsertItem and InsertItems choose the ids of the rows they insert, but the caller never learns them. A large list makes this worse. It is written in chunks, and the return value is either the count of the last chunk or -1, even when earlier chunks are already in the table. A caller therefore cannot tell which rows to link to or which to send again. Let callers optionally receive the ids of the rows that were written, in row order, including those written before a failure. Existing calls and return values must stay as they are.

Both insert methods number new rows themselves. InsertItem reads GetMaxId(tableName), puts that value plus one into the id parameter and runs the statement. The only thing it hands back is rowsAffected. The id exists as a local value at that moment and is then lost, so a caller that wants to refer to the new row has to query the table again and hope that nobody else has inserted in the meantime.

InsertItems has the same gap, and its chunking makes the gap wider. The loop takes Math.Min(splitAmount, itemsLeftToWrite) rows at a time and overwrites rowsAffected with the result of each recursive call. When a chunk returns -1, the loop returns -1 at once. The comment there already admits that the chunks written before the failure stay in the table, and the one below it says that the final result counts the last chunk only.

Take 300 rows, the default splitAmount of 149 and a table whose highest id is 1000. The chunks hold 149, 149 and 2 rows. On full success the present code returns 2, which says little about 300 inserted rows. If the second chunk fails, it returns -1, although 149 rows are already stored. A caller that treats -1 as "nothing was written" and sends the whole list again stores those 149 rows twice.

Changing the return value to a sum would help only part of the way, and it would alter what callers get today. A sum also has no good answer for the failure case: 149 would look like success, while -1 hides the stored rows. The ids answer both questions at once, because their number is the number of rows written and their values identify those rows. I therefore leave the return value alone and add an optional last parameter, writtenIds, to both methods.

I make it a List<long> that the caller owns, not an out parameter. An out parameter cannot be optional, so it would need separate overloads, and the recursive calls would have to merge their results. A list that is passed down unchanged collects everything by itself: each chunk appends its ids, and whatever was appended before a failure is still there when -1 comes back. long is the natural element type, because the id parameter is declared as DbType.Int64.

The rule for when an id counts as written should exist only once, so I put it in a small private helper, AddWrittenIds. It takes the list, the first id of the statement, the number of rows and the command's result. It does nothing when the list is null or the result is -1; otherwise it appends consecutive ids. Testing for -1 matches the test that the chunk loop already uses, so the list and the return value cannot disagree about whether a statement succeeded. If ExecuteWithRetry throws, the helper is never reached and nothing is reported, which is also right.

In InsertItem I replace the local t with newId, a long that already holds the maximum plus one, so the value bound to the parameter and the value reported are the same variable. With a highest id of 41, the row gets id 42 both today and afterwards, and a successful insert still returns 1. The difference is that a caller who passes an empty list now finds 42 in it. If the command returns -1, the list stays empty.

In the batch path the ids are handed out by countId, which has moved one past the last id once every row has its parameters. The first id of the statement is therefore countId minus items.Count, and I can pass that to the helper right after ExecuteWithRetry. I do not append ids while the rows are being built, because the statement has not run at that point and a failure would leave ids in the list that belong to no row.

Two inner calls must pass the list on, and missing either would lose ids silently. One is the single-row shortcut to InsertItem. It also matters for large lists: 299 rows leave a last chunk of exactly one row, and without the list the result would hold 298 ids. The other is the recursive call, which keeps its fixed 149. With a larger splitAmount, such as 500, a 500-row chunk is probably split again inside the recursion. The ids still arrive in order, because every level appends to the same list.

For the 300-row example the return value is still 2 on success, and the list holds 300 ids, 1001 to 1300 if nobody else inserts meanwhile. If the second chunk fails, the result is still -1, and the list holds 1001 to 1149. Since the loop stops at the first failed chunk, the ids always belong to the leading rows, so an empty starting list lets the caller resume at items[writtenIds.Count]. Ids are consecutive within a chunk, but another writer can take some between two chunks. The documentation should say so, and also that ids already in the list are kept.

Compatibility looks simple at source level. Other parts of the program call InsertItems with a table name, the rows and a split amount, and InsertItem with a table name and a list. Those calls still compile and get null for the new parameter, which turns the feature off. Any separately built assembly that uses these methods needs a rebuild, because the signatures change. One limit remains: if a database session suppresses row counts, as SQL Server does under NOCOUNT, the driver returns -1 even after a successful insert. Such a row would probably go unreported, just as it counts as a failure today.

Tests should pin down a single insert, a batch below the split amount, and 299 and 300 rows, checking that the list matches the ids in the table in row order. One test should make the second chunk fail and expect -1 together with exactly 149 ids. Another should start with a list that already has an entry and check that the entry survives. A last one should call both methods without the list and confirm the same return values as now, including 2 for the 300-row case.

@@ -29,7 +29,13 @@
         /// Inserts one row whose id is the table's current maximum id plus one; the caller supplies
         /// every other column as a DataBaseItems entry with name, DbType and value.
         /// </summary>
-        public int InsertItem(string tableName, List<DataBaseItems> item)
+        /// <param name="tableName">Table that receives the row.</param>
+        /// <param name="item">Columns of the row, without the id.</param>
+        /// <param name="writtenIds">
+        /// Optional list to which the id of the new row is appended once the row is written; it is
+        /// left as it was when the insert fails.
+        /// </param>
+        public int InsertItem(string tableName, List<DataBaseItems> item, List<long> writtenIds = null)
         {
             int rowsAffected = -1; // Initialize to -1 to indicate failure
 
@@ -75,11 +81,11 @@
                         cmd.CommandText = query;
 
                         // Add parameters with appropriate data types based on the item's DbType
-                        var t = GetMaxId(tableName);
+                        long newId = GetMaxId(tableName) + 1;
                         var newIdParam = cmd.CreateParameter();
                         newIdParam.ParameterName = id;
                         newIdParam.DbType = DbType.Int64;
-                        newIdParam.Value = t + 1;
+                        newIdParam.Value = newId;
                         cmd.Parameters.Add(newIdParam);
 
                         foreach (var i in item)
@@ -114,6 +120,9 @@
                         // Execute the command to insert the item
                         rowsAffected = ExecuteWithRetry(cmd, "Couldn't write on " + tableName + " Attempt: {0}");
 
+                        // Only now is it known whether the id is really in use.
+                        AddWrittenIds(writtenIds, newId, 1, rowsAffected);
+
                     }
                 }
             }
@@ -125,6 +134,29 @@
             }
 
             return rowsAffected;
+        }
+
+
+        /// <summary>
+        /// Appends the ids of one executed INSERT to writtenIds, in the order of its rows. Both
+        /// insert paths use it, so a row counts as written under the same rule in each of them.
+        /// </summary>
+        /// <param name="writtenIds">The caller's list, or null when the ids were not asked for.</param>
+        /// <param name="firstId">Id given to the first row of the statement.</param>
+        /// <param name="rowCount">Number of rows in the statement; their ids are consecutive.</param>
+        /// <param name="rowsAffected">Result of the command; -1 means that it did not run.</param>
+        private static void AddWrittenIds(List<long> writtenIds, long firstId, int rowCount, int rowsAffected)
+        {
+            // The ids of a failed command belong to no row, so they must not be reported.
+            if (writtenIds == null || rowsAffected == -1)
+            {
+                return;
+            }
+
+            for (int offset = 0; offset < rowCount; offset++)
+            {
+                writtenIds.Add(firstId + offset);
+            }
         }
 
 
@@ -133,7 +165,17 @@
         /// maximum; every row must list the same columns in the same order as the first row,
         /// because the column list is taken from items[0] only.
         /// </summary>
-        public int InsertItems(string tableName, List<List<DataBaseItems>> items, int splitAmount = 149)
+        /// <param name="tableName">Table that receives the rows.</param>
+        /// <param name="items">Rows to insert, each without its id.</param>
+        /// <param name="splitAmount">Largest number of rows handled without splitting the list.</param>
+        /// <param name="writtenIds">
+        /// Optional list to which the ids of the written rows are appended, in the order of items;
+        /// entries already in it are kept. When a chunk fails and the result is -1, it still
+        /// receives the ids of the chunks written before, so an initially empty list tells how many
+        /// leading rows are in the table. Ids are consecutive within one chunk, but another writer
+        /// can take ids between two chunks.
+        /// </param>
+        public int InsertItems(string tableName, List<List<DataBaseItems>> items, int splitAmount = 149, List<long> writtenIds = null)
         {
             int rowsAffected = -1; // Initialize to -1 to indicate failure
 
@@ -147,7 +189,7 @@
             {
                 // A single row goes through InsertItem, whose parameters carry no row-index
                 // suffix.
-                return InsertItem(tableName, items[0]);
+                return InsertItem(tableName, items[0], writtenIds);
             }
 
             // Large lists are cut into chunks. Example with 300 rows and splitAmount 149: chunks
@@ -161,10 +203,11 @@
                 {
                     int itemsToWrite = Math.Min(splitAmount, itemsLeftToWrite);
                     int startIndex = items.Count - itemsLeftToWrite;
-                    rowsAffected = InsertItems(tableName, items.GetRange(startIndex, itemsToWrite), 149);
+                    // Every chunk appends to the same list, so the ids add up across the calls.
+                    rowsAffected = InsertItems(tableName, items.GetRange(startIndex, itemsToWrite), 149, writtenIds);
 
                     // The loop stops at the first failed chunk; chunks written before it stay in
-                    // the table.
+                    // the table, and their ids stay in writtenIds.
                     if(rowsAffected == -1)
                     {
                         return rowsAffected;
@@ -172,7 +215,8 @@
                     itemsLeftToWrite -= itemsToWrite;
 
                 }
-                // The result is the count from the last chunk only, not the sum over all chunks.
+                // The result is the count from the last chunk only, not the sum over all chunks;
+                // a caller that needs the total can count the ids added to writtenIds.
                 return rowsAffected;
             }
 
@@ -248,6 +292,10 @@
 
 
                         rowsAffected = ExecuteWithRetry(cmd, "Couldn't write on "+tableName+" Attempt:{0}");
+
+                        // countId has moved one past the last id of this statement, so the first
+                        // id lies items.Count below it.
+                        AddWrittenIds(writtenIds, countId - items.Count, items.Count, rowsAffected);
                     }
                 }
             }
